The world-space box that ModelObject builds in UpDateAABB is only right for models whose vertex buffers use the position-normal-texture layout. Every buffer is read with that layout's stride, and the position is taken from the start of each vertex. A model exported with another layout, such as position-colour, added tangents, or the position not first, gets a box built from misread or skipped vertices, or reads past its buffer. Distance and ClickContainer's ray test depend on this box. The box should come from the real vertex positions whatever layout each mesh part uses.

UpDateAABB first counts the vertices of every mesh part. It then allocates a VertexPositionNormalTexture array of that size and fills it part by part with VertexBuffer.GetData. The byte offset is part.VertexOffset * stride and the stride passed is VertexPositionNormalTexture.VertexDeclaration.VertexStride. Afterwards only the Position field of each element is used, transformed by the world matrix, and folded into maxCorner and minCorner. The comment above the read states the assumption outright: the vertices are assumed to use the VertexPositionNormalTexture layout.

That assumption is the weakness. Nothing in the code checks it, and a ModelBase can wrap any XNA Model. Each part's vertex buffer carries its own VertexDeclaration, with its own stride and its own element offsets. When the real layout differs, the read goes wrong in two separate ways. The stride is wrong, so consecutive reads land on the wrong vertices. The position may also not sit at byte 0 of the vertex, so even the right vertex yields the wrong three floats.

Take a concrete case. One part uses VertexPositionColor, whose stride is 16 bytes: a Vector3 position at offset 0 and a colour at offset 12. Its VertexOffset is 0, it has 4 vertices, and its buffer holds exactly those 64 bytes. The present code reads with a stride of 32, at bytes 0, 32, 64 and 96. That is vertex 0, vertex 2, and then two reads beyond the end of the buffer, which GetData probably rejects with an exception. If the buffer is shared and longer, the code instead silently folds in positions of vertices that belong to other parts.

The opposite case is a custom layout with a colour at offset 0 and the position at offset 4. The stride may happen to be right, but the present code takes the colour bytes plus the first two position floats as the position. The box then has nothing to do with the geometry.

The box is not cosmetic. Distance centres on the box's X and Z midpoints, and ClickContainer clicks only when Distance(3) holds. Drum calls UpDateAABB and then Distance(3f). A bad box therefore changes what the player can click and when nearby logic fires.

The fix is to stop reading whole vertices and read only positions, directly from each part's own declaration. For every part I take part.VertexBuffer.VertexDeclaration. Its VertexStride replaces the fixed stride. I find the element whose VertexElementUsage is Position with UsageIndex 0 and add that element's Offset to the byte offset. The read then becomes GetData into a Vector3 array with the part's stride, starting at part.VertexOffset * stride plus the position offset. GetData with an explicit vertexStride is built for exactly this: it reads one element, then advances stride bytes from that element's start, so only the position bytes of each vertex are touched. The accumulation loop then works on the Vector3 array directly instead of on vertices[i].Position.

I considered two other approaches. One is to keep a VertexPositionNormalTexture array and only swap the stride. That still reads the wrong bytes when the position is not first, and it misreads the normal and texture fields for no purpose, since they are never used. The other is to build the box from mesh.BoundingSphere. A sphere is looser than the box, and the existing tests pin exact corners from vertex positions. Reading positions keeps the box exactly as tight as it is today.

The position element usually has the Vector3 format. Vector4 positions also occur in some pipelines. For those I read into a temporary Vector4 array and keep X, Y and Z. This matches how Vector3.Transform is used on the three-component position today, and it means such models still get a box instead of a failure.

A declaration with no Position element, or a position in some other format such as Vector2, cannot yield a world-space box at all. The present code reads garbage for it without complaint. I would rather fail with a clear InvalidOperationException that names the missing or unsupported position element than silently build a wrong box. Such a model is almost certainly unusable for drawing with these effects as well. This is the only new way UpDateAABB can fail, and it can only happen for layouts that were already broken.

The lookup goes into a small private static helper that returns the position element and throws in those cases. A second helper reads one part's positions into the shared array at a given start index. UpDateAABB itself then keeps its shape: it counts the vertices, reads part by part advancing read by part.NumVertices, transforms, and folds. The file's header comment gains a sentence saying the box is read from each part's own vertex layout. The "assumed" comment above the read loop is rewritten, because after the change it would be false.

Callers see no difference for models that already use VertexPositionNormalTexture. For that layout the stride is 32 and the position offset is 0, so the byte positions read are identical to today's. The existing ContentTests expectation still holds: a minimum corner of (-1, 0, 0) and a maximum of (3, 1, 1). The comment's worked example, vertex (1, 0, 0) rotated 90 degrees about Y and moved to (2, 0, 0), still lands at (2, 0, -1), because the transform and the folding are untouched. maxCorner, minCorner, Distance and Draw keep their signatures and meanings. The first position still seeds both corners, so a model with no vertices at all still fails as it does now.

Tests should pin down the cases the old code got wrong. A model built from a VertexPositionColor buffer whose part holds the same four positions as an existing case must give the same corners. A custom declaration with a four-byte element before the position must give corners from the real positions, not from the leading bytes. Two parts with different layouts in one model must fold into a single box. A declaration without a position element should raise InvalidOperationException. A part with a non-zero VertexOffset in a shared buffer is also worth a case, to confirm that the offset is multiplied by the part's own stride.

@@ -2,7 +2,8 @@
  * Draws a ModelBase with per-part colour, texture and lighting parameters and keeps a world-space
  * axis-aligned box around it. The transform is rebuilt from WorldRotation and WorldPosition on
  * each Draw and UpDateAABB, and the box corners feed Distance and ClickContainer's ray test. The
- * box reflects the pose at the time UpDateAABB was last called.
+ * box reflects the pose at the time UpDateAABB was last called. Vertex positions are read through
+ * each mesh part's own vertex declaration, so any layout with a Vector3 or Vector4 position works.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,29 +76,28 @@
           allVerticesCount += part.NumVertices;
         }
       }
-      VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[allVerticesCount];
-      // Each mesh part's vertices are read from its own vertex buffer, from its VertexOffset on,
-      // into the next free place; the vertices are assumed to use the VertexPositionNormalTexture
-      // layout.
-      int stride = VertexPositionNormalTexture.VertexDeclaration.VertexStride;
+      Vector3[] positions = new Vector3[allVerticesCount];
+      // Each mesh part's positions are read from its own vertex buffer, from its VertexOffset on,
+      // into the next free place. The stride and the place of the position inside a vertex come from
+      // that buffer's own vertex declaration, so parts with different layouts can be mixed.
       int read = 0;
       foreach (ModelMesh mesh in model.model.Meshes)
       {
         foreach (ModelMeshPart part in mesh.MeshParts)
         {
-          part.VertexBuffer.GetData(part.VertexOffset * stride, vertices, read, part.NumVertices, stride);
+          ReadPositions(part, positions, read);
           read += part.NumVertices;
         }
       }
       UpDateTransform();
       // The first vertex seeds both corners, so the model needs at least one vertex.
-      maxCorner = Vector3.Transform(vertices[0].Position, transform);
+      maxCorner = Vector3.Transform(positions[0], transform);
       minCorner = maxCorner;
       for (int i = 1; i < allVerticesCount; i++)
       {
         // E.g. vertex (1, 0, 0) with rotationY 90 degrees and position (2, 0, 0) lands at (2, 0,
         // -1).
-        Vector3 corner = Vector3.Transform(vertices[i].Position, transform);
+        Vector3 corner = Vector3.Transform(positions[i], transform);
         maxCorner.X = MathHelper.Max(maxCorner.X, corner.X);
         maxCorner.Y = MathHelper.Max(maxCorner.Y, corner.Y);
         maxCorner.Z = MathHelper.Max(maxCorner.Z, corner.Z);
@@ -105,6 +105,45 @@
         minCorner.Y = MathHelper.Min(minCorner.Y, corner.Y);
         minCorner.Z = MathHelper.Min(minCorner.Z, corner.Z);
       }
+    }
+    // Reads the positions of one mesh part into positions, starting at start, using the stride and
+    // position offset of the part's own vertex declaration.
+    private static void ReadPositions(ModelMeshPart part, Vector3[] positions, int start)
+    {
+      VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+      int stride = declaration.VertexStride;
+      VertexElement position = FindPosition(declaration);
+      int offset = part.VertexOffset * stride + position.Offset;
+      if (position.VertexElementFormat == VertexElementFormat.Vector4)
+      {
+        Vector4[] wide = new Vector4[part.NumVertices];
+        part.VertexBuffer.GetData(offset, wide, 0, part.NumVertices, stride);
+        for (int i = 0; i < wide.Length; i++)
+        {
+          positions[start + i] = new Vector3(wide[i].X, wide[i].Y, wide[i].Z);
+        }
+      }
+      else
+      {
+        part.VertexBuffer.GetData(offset, positions, start, part.NumVertices, stride);
+      }
+    }
+    // Finds the first position element (usage index 0); only Vector3 and Vector4 positions can be
+    // turned into world-space corners.
+    private static VertexElement FindPosition(VertexDeclaration declaration)
+    {
+      foreach (VertexElement element in declaration.GetVertexElements())
+      {
+        if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+        {
+          if (element.VertexElementFormat != VertexElementFormat.Vector3 && element.VertexElementFormat != VertexElementFormat.Vector4)
+          {
+            throw new InvalidOperationException("The vertex position element has an unsupported format.");
+          }
+          return element;
+        }
+      }
+      throw new InvalidOperationException("The vertex declaration has no position element.");
     }
     protected void UpDateTransform()
     {
